The moon-beam on a unicorn can outlive its buff or appear on the wrong sim. If the moonlit buff's addition step runs again for an instance that already has a beam, the first beam keeps running and nothing can stop it any more. That step also lights the sim without checking that it is a unicorn the player cannot select, although the buff is meant only for those.

Each buff instance should have at most one beam, and adding the buff should light only eligible unicorns. An ordinary first addition and the buff's removal should look as they do now.

The field comment says that `mMoonlightEffect` is owned by the buff instance, but today that is only half true. `Dispose` on the instance stops the effect, disposes it and nulls the field, whereas the creation happens outside the instance, in `OnAddition` on the buff. `OnAddition` casts `bi`, assigns a new `VisualEffect` straight into the public field, parents it to `Spine2` and starts it. Nothing in that sequence looks at what the field held before or at which sim is being lit.

The first consequence is a lost effect. The field is the only reference to the beam that this code keeps, so assigning over it leaves the earlier beam running with no owner. When the instance is disposed later, only the newest effect is stopped. `ShouldAdd` keeps an already moonlit unicorn from getting the buff again, as the header comment says, but that protects only callers that ask `ShouldAdd` first. `OnAddition` takes a `travelReaddition` flag, so it is evidently also used to bring a buff back after travel. Whether that path can hand over an instance whose field is still set has to be checked in the buff manager, but the code here should not depend on the answer.

The second consequence concerns eligibility. The rule that selectable sims never get this buff, and that the sim must be a unicorn, stands only in `ShouldAdd`. `OnAddition` passes `bm.Actor` to `ParentTo` whatever that sim is. If a re-addition skips `ShouldAdd`, which is probable but which I infer only from the flag, a unicorn that has become selectable in the meantime gets the beam anyway.

I want the instance to own the whole life of the beam. I therefore give it `StartMoonlight`, which creates, parents and starts the effect, and `StopMoonlight`, which holds the release code that is in `Dispose` now. `Dispose` then calls `StopMoonlight` before `base.Dispose(bm)`, so disposal keeps its present order. `StopMoonlight` still tests the field and nulls it, so a second disposal leaves the effect alone, as it does today.

`StartMoonlight` begins by calling `StopMoonlight`. The obvious alternative is to return early when a beam is already held, but I think that is the worse choice for a re-addition. After travel, the held effect may belong to a scene that no longer exists, and keeping it could leave the unicorn dark. Releasing the old effect and creating a fresh one gives one working beam in either case. The cost is that the beam restarts when the step is repeated, which is acceptable for a rare event.

For eligibility I move the two conditions into one static method, `CanShowMoonlight`, and use it from both `ShouldAdd` and `StartMoonlight`. Copying the conditions into `OnAddition` would also work, but then two versions of the rule could drift apart. The method tests `IsSelectable` first and `IsUnicorn` second, which is the order `ShouldAdd` uses now, and `ShouldAdd` still returns false when either condition fails. The check in `StartMoonlight` comes after the release, so an ineligible sim also loses any beam that the instance was still holding.

Two examples show the difference. Suppose `OnAddition` runs twice with the same instance for a wild unicorn. Under the present lines the first call stores effect A and the second call stores effect B, so disposal stops B while A goes on shining. Under the new lines the second call stops and disposes A, nulls the field and then stores B, so disposal leaves nothing running. Now suppose `OnAddition` runs once for a unicorn whose `IsSelectable` is true. Today `mMoonlightEffect` ends up holding a started effect. With the new code `CanShowMoonlight` returns false, the field stays null and no effect is created.

In that second case the buff itself is not refused. `OnAddition` still calls `base.OnAddition` with the same arguments, so only the visual is left out. Refusing a buff is the job of `ShouldAdd`, and undoing an addition halfway through would be a much larger change in behaviour. The ordinary path does not change: a sim that has just passed `ShouldAdd` meets the same rule in `StartMoonlight` and gets `ep5UnicornMoonBeams` on `Spine2`, parented before it starts.

There is a limit that I leave in place. Eligibility is evaluated when the buff is added, not continuously, so a unicorn that becomes selectable while the buff is running keeps its beam until the instance is disposed or the addition step runs again. Watching for that would need a timer or an event hook, which is a separate piece of work. The field stays public under its present name, because other code or saved games may rely on it. The header and field comments have to describe the new division of work.

A test should pin down four things. One addition for a non-selectable unicorn leaves a non-null `mMoonlightEffect`. A second addition on that instance leaves a different effect in the field, with the first one stopped and disposed. An addition for a selectable unicorn, or for a sim that is not a unicorn, leaves the field null. Finally, disposing the instance twice after an addition nulls the field and releases the effect only once.

@@ -1,7 +1,8 @@
 /*
  * Shows a moon-beam visual effect on a unicorn for as long as this buff lasts. ShouldAdd limits
- * the buff to non-selectable unicorns that aren't already moonlit. OnAddition creates the effect
- * and stores it on the instance, and OnRemoval disposes the instance, which stops and releases the
+ * the buff to non-selectable unicorns that aren't already moonlit. The buff instance owns the
+ * effect from start to finish: OnAddition asks it to start the beam, which it does only for sims
+ * that pass CanShowMoonlight, and OnRemoval disposes the instance, which stops and releases the
  * effect.
  */
 using Sims3.Gameplay.Actors;
@@ -15,8 +16,9 @@
 		public class BuffInstanceMoonlitUnicorn : BuffInstance
 		{
 			/// <summary>
-			/// Owned by this instance; Dispose stops it and nulls the field, so a second Dispose
-			/// leaves the effect alone.
+			/// Owned by this instance, and null while no beam is shown. StartMoonlight sets it;
+			/// StopMoonlight releases it and nulls the field, so a second Dispose leaves the effect
+			/// alone.
 			/// </summary>
 			public VisualEffect mMoonlightEffect;
 			public BuffInstanceMoonlitUnicorn()
@@ -30,7 +32,26 @@
 			{
 				return new BuffInstanceMoonlitUnicorn(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
 			}
-			public override void Dispose(BuffManager bm)
+			/// <summary>
+			/// Shows the moon-beam on the given sim, if that sim may have one. A beam that this
+			/// instance already holds is released first, so it never keeps running without an owner.
+			/// </summary>
+			public void StartMoonlight(Sim actor)
+			{
+				StopMoonlight();
+				if (!CanShowMoonlight(actor))
+				{
+					return;
+				}
+				// The effect is parented to Spine2 before it starts.
+				mMoonlightEffect = VisualEffect.Create("ep5UnicornMoonBeams");
+				mMoonlightEffect.ParentTo(actor, Sim.FXJoints.Spine2);
+				mMoonlightEffect.Start();
+			}
+			/// <summary>
+			/// Stops and releases the moon-beam. Does nothing while no beam is shown.
+			/// </summary>
+			public void StopMoonlight()
 			{
 				if (mMoonlightEffect != null)
 				{
@@ -38,11 +59,23 @@
 					mMoonlightEffect.Dispose();
 					mMoonlightEffect = null;
 				}
+			}
+			public override void Dispose(BuffManager bm)
+			{
+				StopMoonlight();
 				base.Dispose(bm);
 			}
 		}
 		public BuffUnicornMoonlit(Buff.BuffData info) : base(info)
 		{
+		}
+
+		/// <summary>
+		/// True for the only sims that may be moonlit: unicorns that the player can't select.
+		/// </summary>
+		public static bool CanShowMoonlight(Sim actor)
+		{
+			return !actor.IsSelectable && actor.SimDescription.IsUnicorn;
 		}
 
 		public override BuffInstance CreateBuffInstance()
@@ -60,12 +93,8 @@
 			{
 				return false;
 			}
-			// Player-selectable sims never get this buff.
-			if (bm.Actor.IsSelectable)
-			{
-				return false;
-			}
-			if (!bm.Actor.SimDescription.IsUnicorn)
+			// Player-selectable sims and sims that aren't unicorns never get this buff.
+			if (!CanShowMoonlight(bm.Actor))
 			{
 				return false;
 			}
@@ -74,13 +103,10 @@
 
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
-			Sim actor = bm.Actor;
+			// Expects bi to be the instance made by CreateBuffInstance. StartMoonlight replaces a beam
+			// that bi already holds and checks the sim again, so this doesn't rely on ShouldAdd.
 			BuffInstanceMoonlitUnicorn buffInstanceMoonlitUnicorn = bi as BuffInstanceMoonlitUnicorn;
-			// Expects bi to be the instance made by CreateBuffInstance; the effect is parented to
-			// Spine2 before it starts.
-			buffInstanceMoonlitUnicorn.mMoonlightEffect = VisualEffect.Create("ep5UnicornMoonBeams");
-			buffInstanceMoonlitUnicorn.mMoonlightEffect.ParentTo(actor, Sim.FXJoints.Spine2);
-			buffInstanceMoonlitUnicorn.mMoonlightEffect.Start();
+			buffInstanceMoonlitUnicorn.StartMoonlight(bm.Actor);
 			base.OnAddition(bm, bi, travelReaddition);
 		}
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
